When an older client event is converted on load and its saved load or submit rule no longer exists in the selected form state, the rule silently comes out empty. Leave a diagnostic warning identifying the rule, state and form, so a lost rule can be traced. Loading must otherwise behave as before.

In the conversion, LoadRule and SubmitRule are each replaced with a new WorkflowRule before the saved ID is looked up in state.Events. If the ID is there, RuleID and the values after it are copied from the event. If it is not, the block is skipped and nothing records that. The rest of the program cannot easily tell either: the property wizard only checks the rules for null, which an empty rule passes, and the other wizard clones SubmitRule as it stands. Somebody who finds a client event without its rule has no trail back to the failed lookup.

I want the warning at the lookup itself, because that is where the missing ID, the state and the form are all at hand. Turning the condition round and putting the existing block under else keeps one lookup per rule and leaves the successful path as it is. Throwing would be wrong, since a definition that loads today with an empty rule would stop loading. A dialog would be intrusive during a load. Trace.TraceWarning is in the standard library and needs no new dependency. I write its full name because importing System.Diagnostics also brings in a Process type, which probably clashes with the workflow one.

Take a saved load rule ID of 11111111-1111-1111-1111-111111111111 and a state that holds only 22222222-2222-2222-2222-222222222222. Today LoadRule becomes a fresh WorkflowRule and there is no output. With the change LoadRule is the same fresh rule, and one warning gives the 1111 ID, the state's name and ID, and the form's name and ID. If the saved ID is the 2222 one, RuleID is taken from the event's DefinitionGuid as now and no warning appears.

The two rules are checked independently, so a definition missing both gives two warnings, and the wording has to say which rule each concerns. A test should attach a trace listener and pin down one warning per missing rule, none when the event is found, and an empty rule without an exception in the missing case. The warning covers only the rule's event; an action missing inside an event that is found is a separate matter that I leave alone. The output also depends on the build defining TRACE, which still has to be checked for this project.

@@ -331,7 +331,15 @@
                                     // persist that empty rule.
                                     this.LoadRule = new WorkflowRule();
                                     Guid loadRuleID = content.GetPropertyAsGuid("_loadRuleID");
-                                    if (state.Events.Contains(loadRuleID))
+                                    if (!state.Events.Contains(loadRuleID))
+                                    {
+                                        // The load still goes on with the empty rule; the warning is
+                                        // the only trace of the rule that was lost.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Client event conversion: load rule {0} was not found in state '{1}' ({2}) of form '{3}' ({4}); no load rule was converted.",
+                                            loadRuleID, state.Name, this.StateID, form.Name, form.Guid);
+                                    }
+                                    else
                                     {
                                         SourceCode.Forms.Authoring.Eventing.Event e = state.Events[loadRuleID];
                                         this.LoadRule.RuleID = e.DefinitionGuid;
@@ -403,7 +411,15 @@
                                     // settings are read for the submit action.
                                     this.SubmitRule = new WorkflowRule();
                                     Guid submitRuleID = content.GetPropertyAsGuid("_submitRuleID");
-                                    if (state.Events.Contains(submitRuleID))
+                                    if (!state.Events.Contains(submitRuleID))
+                                    {
+                                        // As for the load rule: the empty rule is kept and the loss is
+                                        // only reported.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Client event conversion: submit rule {0} was not found in state '{1}' ({2}) of form '{3}' ({4}); no submit rule was converted.",
+                                            submitRuleID, state.Name, this.StateID, form.Name, form.Guid);
+                                    }
+                                    else
                                     {
                                         SourceCode.Forms.Authoring.Eventing.Event e = state.Events[submitRuleID];
                                         this.SubmitRule.RuleID = e.DefinitionGuid;
